The full-screen ad loader keeps only one load callback, and a new load request simply replaces it. When two load requests arrive before the first ad comes back, the first caller is never answered, and a second native request and a second load-request event go out. The same stored callback can also be answered again by a late SDK reply. Loads should collapse into a single in-flight request. Every caller should be answered exactly once, in arrival order. Extra load-request events should stop while a load is already running.

Today both load entry points, LoadInterstitial and LoadFullScreenVideoAd, check one thing before they start: whether mFullScreenVideoAd is already set. If no ad is held, they send an INTERSTITIAL_AD_LOAD_REQUEST event and assign the caller's callback to the single field mInterstitialLoadedCallback. They then build an AdSlot and call mAdNative.LoadFullScreenVideoAd with this object as listener. OnFullScreenVideoAdLoad stores the ad and invokes that field with true. OnError invokes it with false. Neither clears the field.

Nothing here tracks whether a request is already out. Between the native call and the SDK's answer, mFullScreenVideoAd is still null, so a second load passes the guard and overwrites mInterstitialLoadedCallback. The first caller's callback is then lost for good.

Take an example. Caller A calls LoadFullScreenVideoAd(cbA) and caller B calls LoadFullScreenVideoAd(cbB) before anything comes back. Today that gives two load-request events and two native requests, and the field ends up holding cbB. When the first ad arrives, cbB(true) runs and the ad is stored. When the second arrives, it replaces the first ad and cbB(true) runs again, while cbA is never called. Because the field is never cleared, a stray OnError after a successful load would also call the last caller with false even though an ad is held.

I want at most one request in flight, with every caller that asked during that time answered once. So I replace the single field with a list of pending callbacks plus a flag saying a request is running. The first caller queues its callback, sets the flag and issues the native request. Any later caller, through either method, only queues its callback and returns. For cbA and cbB that means one event and one native request, and when the ad arrives cbA(true) and then cbB(true) run, in that order. Each runs once.

I considered answering the second caller with false straight away ("already loading"), which is closer to how the held-ad guard behaves. I rejected it for two reasons. First, the two methods already disagree about what the held-ad case should answer: LoadInterstitial says false and LoadFullScreenVideoAd says true. Picking one more convention for the in-flight case would add to that confusion. Second, a caller that hears false usually retries or gives up, when the ad it wants is seconds away. Queuing gives every caller the real result of the one request that is running.

I also considered keeping the single field and refusing to overwrite it. That still leaves the second caller without an answer, which is the core complaint.

The completion path gets one helper, FinishLoad, shared by both SDK callbacks. It clears the flag first, copies the list to an array, clears the list, and only then invokes each callback. Clearing the flag before the callbacks run matters. A caller that retries from inside its failure callback must start a fresh request rather than join one that has already ended.

Copying before invoking matters for the same reason. Such a retry adds its own callback to the now-empty list, and it must not be answered by the loop that is still running. Because the list is emptied on every answer, a late or repeated OnError or load reply from the SDK finds nothing to call. That is the second half of the fix.

On the request side, the helper RequestFullScreenVideo queues the callback and sets the flag before it calls mAdNative.LoadFullScreenVideoAd, not after. If the SDK probably reports some errors synchronously from inside that call, OnError runs before the call returns. If the flag were set afterwards, it would then stay true forever and block every future load.

The joining check goes after the held-ad guard in both methods. The held-ad answers stay exactly as they are: false from LoadInterstitial, true from LoadFullScreenVideoAd, with the same error log. The joining check also goes before SendAdEvent, so a caller who only joins produces no load-request event. That is a visible difference for whoever consumes those events: the count now matches native requests instead of calls. It logs a short line saying it is waiting on the running load, so the silence is explainable.

Null callbacks are simply not queued, which matches the old null-safe invocation. A load made only for its side effect still starts or joins a request.

One subtlety of joining: the slot of the first request wins. If LoadInterstitial is running and someone calls LoadFullScreenVideoAd, the second caller gets the ad built from the interstitial slot, without the orientation setting. I accept that. The class holds only one ad anyway, and the second call today would have replaced the first request's ad with no way for either caller to tell which slot it came from. The debug line that prints iosID in LoadInterstitial stays where it is, after the event is sent.

Other parts of the class stay as they are. ShowFullScreenVideoAd still logs "[UnionPlatformFullScreen] Ad not loaded" when nothing is held, and still clears the ad after showing. DisposeAds still only drops the held ad. OnError still sends no load-failed event. The listeners are still attached before the ad is stored and the callers are told. I adjust the comments that talked about "the caller" and "that callback" so they describe the queue.

The header comment also needs rewriting. It says the load methods "store the caller's callback", which is no longer true. The new text describes the single in-flight request, the queuing, and the once-only answer in arrival order. The list needs System.Collections.Generic, so that import is part of the change. Nothing public is renamed. Init, both load methods, show, the listener methods and the id fields keep their signatures, so the integration class that calls LoadFullScreenVideoAd and ShowFullScreenVideoAd compiles unchanged. The test that constructs the handler with only androidID is unaffected.

A test should pin down several things. Two loads before any answer produce one native request and one load-request event. One OnFullScreenVideoAdLoad then calls both callbacks with true, in call order. A second OnError afterwards calls nobody. A callback that starts a new load from inside a failure answer triggers a fresh native request rather than being swallowed. A load while an ad is held keeps answering false for LoadInterstitial and true for LoadFullScreenVideoAd, without touching the queue.

@@ -1,10 +1,13 @@
 /*
- * Loads and plays full-screen video ads, holding at most one loaded ad at a time. Both load
- * methods refuse to start while an ad is held. Otherwise they store the caller's callback, report
- * a load request and ask AdNative for a full-screen video with this object as listener.
- * OnFullScreenVideoAdLoad or OnError then answers that callback. Showing plays the held ad and
- * releases it, which is what allows the next load.
+ * Loads and plays full-screen video ads, holding at most one loaded ad at a time and running at
+ * most one load request at a time. Both load methods refuse to start while an ad is held. While a
+ * request is running, a further load only queues its callback behind it. Otherwise they queue the
+ * caller's callback, report a load request and ask AdNative for a full-screen video with this
+ * object as listener. OnFullScreenVideoAdLoad or OnError then answers every queued callback once,
+ * in the order they arrived, and forgets them. Showing plays the held ad and releases it, which is
+ * what allows the next load.
  */
+using System.Collections.Generic;
 using ByteDance.Union;
 using UnityEngine;
 
@@ -22,7 +25,9 @@
 		FullScreenVideoAd mFullScreenVideoAd;
 		OnAdEventCallback mOnAdEvent;
 
-		OnInterstitialLoadResult mInterstitialLoadedCallback;
+		// Callers waiting on the request in flight, in the order they asked.
+		readonly List<OnInterstitialLoadResult> mPendingLoadCallbacks = new List<OnInterstitialLoadResult>();
+		bool mLoadInFlight;
 
 		public string codeId { get => Application.platform == RuntimePlatform.IPhonePlayer ? iosID : androidID; }
 
@@ -49,9 +54,10 @@
 				return;
 			}
 
+			if (JoinPendingLoad(callback)) return;
+
 			SendAdEvent(AdEventType.INTERSTITIAL_AD_LOAD_REQUEST);
 
-			mInterstitialLoadedCallback = callback;
 			Debug.Log("(( load int: " + iosID + " ))");
 			AdSlot adSlot = new AdSlot.Builder()
 				.SetCodeId(codeId)
@@ -61,7 +67,7 @@
 				.SetImageAcceptedSize((int)imageAcceptedSize.x, (int)imageAcceptedSize.y)
 				.Build();
 
-			mAdNative.LoadFullScreenVideoAd(adSlot, this);
+			RequestFullScreenVideo(adSlot, callback);
 		}
 
 		public void LoadFullScreenVideoAd(OnInterstitialLoadResult callback) {
@@ -75,9 +81,10 @@
 				return;
 			}
 
+			if (JoinPendingLoad(callback)) return;
+
 			SendAdEvent(AdEventType.INTERSTITIAL_AD_LOAD_REQUEST);
 
-			mInterstitialLoadedCallback = callback;
 			// This slot sets orientation and always requests deep-link support. Unlike
 			// LoadInterstitial, it sets neither ad type nor ad count.
 			AdSlot adSlot = new AdSlot.Builder()
@@ -87,7 +94,7 @@
 			 .SetOrientation(adOrientation)
 				.Build();
 
-			mAdNative.LoadFullScreenVideoAd(adSlot, this);
+			RequestFullScreenVideo(adSlot, callback);
 		}
 
 		public void ShowFullScreenVideoAd() {
@@ -105,20 +112,50 @@
 		public void OnError(int code, string message) {
 			Debug.Log("Error FullScreen: " + code + " >> " + message);
 			
-			// No load-failed event is sent here; only the callback hears of the error.
-			mInterstitialLoadedCallback?.Invoke(false);
+			// No load-failed event is sent here; only the waiting callbacks hear of the error.
+			FinishLoad(false);
 		}
 
 		public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad) {
-			// Listeners are attached before the ad is stored and the caller is told, so they are
+			// Listeners are attached before the ad is stored and the callers are told, so they are
 			// in place before any show.
 			ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener());
 			ad.SetDownloadListener(new AppDownloadListener());
 			mFullScreenVideoAd = ad;
-			mInterstitialLoadedCallback?.Invoke(true);
+			FinishLoad(true);
 		}
 
 		public void OnFullScreenVideoCached() {
+		}
+
+		// Joins a request that is already running: the callback waits for that request's answer,
+		// and no second native request or load-request event is made.
+		bool JoinPendingLoad(OnInterstitialLoadResult callback) {
+			if (!mLoadInFlight) return false;
+			if (callback != null) mPendingLoadCallbacks.Add(callback);
+			Debug.Log("[UnionPlatformFullScreen] Load already in progress, waiting for it");
+			return true;
+		}
+
+		// The flag is set before the native call, so an answer delivered from inside that call
+		// still finds the request marked as running and ends it.
+		void RequestFullScreenVideo(AdSlot adSlot, OnInterstitialLoadResult callback) {
+			if (callback != null) mPendingLoadCallbacks.Add(callback);
+			mLoadInFlight = true;
+			mAdNative.LoadFullScreenVideoAd(adSlot, this);
+		}
+
+		// Answers every waiting caller once and forgets them, so a late or repeated answer from
+		// the SDK reaches nobody a second time. A callback that loads again starts a new request.
+		void FinishLoad(bool success) {
+			mLoadInFlight = false;
+			if (mPendingLoadCallbacks.Count == 0) return;
+
+			OnInterstitialLoadResult[] callbacks = mPendingLoadCallbacks.ToArray();
+			mPendingLoadCallbacks.Clear();
+			foreach (OnInterstitialLoadResult callback in callbacks) {
+				callback(success);
+			}
 		}
 
 		void SendAdEvent(AdEventType eventType) {
